Labelling the pieces of a unit's periods gets slow when the unit has many stops and work times. Every piece goes through the records again and works out their periods afresh, so the effort grows with pieces times records, and more records also mean more pieces. Each record's periods should be worked out once per call, and labelling should follow the boundaries in time order instead of testing every record against every piece. The result must stay exactly as it is: the same pieces, the same first stop, the same work times in the same order, and the same shift flag.

The generator handles the periods of each stop and work time in two phases. The first loop asks RSOEEDataItem.Periods for each record's periods and keeps only the bounds, as cuts; which record a bound belongs to is forgotten. Then, for every piece, the labels are found by calling Covers on the records with the piece's midpoint, and Covers wraps the record in an array and calls Periods again just to compare two times.

That makes the cost a product. The work time label uses Where, which never stops early, so 400 work times and 100 pieces mean 40,000 calls to Periods on top of the 400 made for the cuts. The stop label uses FirstOrDefault and stops at the first hit, but a piece with no stop over it still goes through all of them. Since every record can add two cuts, a longer record list tends to bring more pieces too, and both factors grow together.

The smallest remedy would be to keep each record's periods beside it and let Covers read those. That removes the repeated calls but still tests every record against every piece. The cuts already suggest something better: coverage changes only at a bound, and the pieces inside a period run forward in time. So I keep each bound as an edge that remembers the record's position and whether it opens or closes a period, sort the edges by time, and apply them while walking the pieces. At any midpoint, the records still open are the ones that cover it.

The comparison must stay half-open. Covers accepts a time when the start is at or before it and the end is after it. Applying every edge whose time is at or before the midpoint gives the same answer: a start equal to the midpoint counts as open, and an end equal to it counts as closed. Midpoint sampling itself stays, and so does the shift check, which compares plain times and never calls Periods per piece.

Order matters because Category is the first covering stop in list order, not the one that started first. I number the stops first and the work times after them, and hold the open positions in a sorted dictionary. Reading its keys in ascending order returns the records in their list order, and comparing a key with stops.Count separates the two kinds. With IncludeStops off the stop list is empty, so no key falls below the count and Category stays null.

Take a period from 8 to 12, stop A from 9 to 11, stop B from 10 to 12 and work time W from 8 to 10. The pieces are 8–9, 9–10, 10–11 and 11–12. Today the labels come out as no stop with W, A with W, A with no work time, and B with no work time, at the price of 13 calls to Periods: 3 for the cuts, 6 for stops and 4 for work times. With the sweep, A, B and W have positions 0, 1 and 2, and the open positions at the four midpoints are 2, then 0 and 2, then 0 and 1, then 1. The labels are identical, after 3 calls.

A single record may have several periods, and they might overlap or touch. A plain open or closed mark would drop the record when the first of them ends, so I count its open periods and remove it only at zero. A period whose end is not after its start never covers anything under the present comparison, so it gets no edges, but its bounds still become cuts, because they do today.

Intersect probably returns the periods in time order, but I don't want the labels to depend on that. Each period therefore starts its own sweep from the first edge. That repeats cheap comparisons, and the loop already scans all the cuts once per period, so it adds nothing of a new order. The call in PowerCalculator passes the prepared data and two dates and needs no change.

Tests should pin the example above, plus a few cases a sweep can get wrong: a later-listed stop that starts earlier than the first-listed one, a record with two overlapping periods that must appear once and last until the later end, a record with touching periods, and one of zero length. Periods supplied out of order deserve a case as well, as does a unit prepared without stops.

@@ -2,7 +2,8 @@
  * Splits a prepared unit's periods into consecutive pieces at every start and end of its stops,
  * work times and shifts, so no boundary falls inside a piece. Each piece is labelled by sampling
  * its midpoint: the first stop that covers it, the work times that cover it, and whether a shift
- * covers it. The period handling comes from the RSOEEDataItem helpers.
+ * covers it. Stops and work times are followed by a sweep over the starts and ends of their
+ * periods, which are read once. The period handling comes from the RSOEEDataItem helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,27 @@
 
             // A sorted set, so a time that bounds several records is one cut.
             var cuts = new SortedSet<DateTime>();
-            foreach (var record in stops.Concat(workTimes))
+            // Stops come first, so a position below stops.Count is a stop. An edge is a time where a
+            // period of the record at Index starts (Step 1) or ends (Step -1).
+            var records = stops.Concat(workTimes).ToList();
+            var edges = new List<(DateTime Time, int Index, int Step)>();
+            for (int i = 0; i < records.Count; i++)
             {
                 // Each record's own periods are taken separately, so the bounds of overlapping
                 // records all become cuts.
-                foreach (var (from, to) in RSOEEDataItem.Periods(new[] { record }))
+                foreach (var (from, to) in RSOEEDataItem.Periods(new[] { records[i] }))
                 {
                     cuts.Add(from);
                     cuts.Add(to);
+                    // An empty period covers nothing, so it only cuts.
+                    if (from < to)
+                    {
+                        edges.Add((from, i, 1));
+                        edges.Add((to, i, -1));
+                    }
                 }
             }
+            edges.Sort((a, b) => a.Time.CompareTo(b.Time));
             foreach (var (from, to) in shifts)
             {
                 cuts.Add(from);
@@ -47,6 +59,10 @@
             var items = new List<PreparedIntervalDataItem>();
             foreach (var (from, to) in periods)
             {
+                // Every period sweeps from the first edge, so the periods may come in any order.
+                // The keys are the positions of the covering records, sorted to keep list order.
+                var open = new SortedDictionary<int, int>();
+                int next = 0;
                 // Only cuts strictly inside the period are used. Example: period 8–12 with cuts 7,
                 // 9, 10 and 12 gives bounds 8, 9, 10, 12, and so pieces 8–9, 9–10 and 10–12.
                 var bounds = new[] { from }.Concat(cuts.Where(c => c > from && c < to)).Append(to).ToList();
@@ -55,12 +71,13 @@
                     // No cut lies inside a piece, so a record covering its midpoint covers the
                     // whole piece.
                     DateTime middle = bounds[i] + TimeSpan.FromTicks((bounds[i + 1] - bounds[i]).Ticks / 2);
+                    next = Advance(edges, next, open, middle);
                     items.Add(new PreparedIntervalDataItem
                     {
                         IntervalStart = bounds[i],
                         IntervalEnd = bounds[i + 1],
-                        Category = stops.FirstOrDefault(s => Covers(s, middle)),
-                        WorkTimes = workTimes.Where(w => Covers(w, middle)).ToList(),
+                        Category = open.Keys.Where(k => k < stops.Count).Select(k => records[k]).FirstOrDefault(),
+                        WorkTimes = open.Keys.Where(k => k >= stops.Count).Select(k => records[k]).ToList(),
                         HasSchedule = shifts.Any(s => s.Item1 <= middle && middle < s.Item2)
                     });
                 }
@@ -68,9 +85,27 @@
             return items;
         }
 
-        private static bool Covers(dynamic record, DateTime time)
+        /// <summary>
+        /// Applies the edges up to and including time to the open records, and returns the position
+        /// of the first later edge.
+        /// </summary>
+        private static int Advance(List<(DateTime Time, int Index, int Step)> edges, int next, SortedDictionary<int, int> open, DateTime time)
         {
-            return RSOEEDataItem.Periods(new[] { record }).Any(p => p.Item1 <= time && time < p.Item2);
+            for (; next < edges.Count && edges[next].Time <= time; next++)
+            {
+                // A record may have several periods, so it stays open until the last one ends.
+                var (_, index, step) = edges[next];
+                open.TryGetValue(index, out int count);
+                if (count + step == 0)
+                {
+                    open.Remove(index);
+                }
+                else
+                {
+                    open[index] = count + step;
+                }
+            }
+            return next;
         }
     }
 }
